When a PinPair and an object of another type claim the same id in a logical document, the PinPair silently drops out of the id index, and nothing records that it happened. Worse, unregistering that PinPair later removes the other object's entry, and unregistering the other object leaves the PinPair unreachable by id. I want to be able to ask a document which PinPairs lost their id, overall and for a given id. Unregistering one of them must leave the id's holder in place, and the id should return to a waiting PinPair once its holder is unregistered.

The document keeps one flat dictionary from id to object, and by its own comment it holds at most one object per id. When two objects arrive with the same id, FixDuplicatedId prefers the one that is not a PinPair. In one branch it overwrites the stored PinPair with the newcomer, in the other it keeps the stored object, and both return true. The caller is told the clash is settled, and the PinPair that lost is referenced nowhere in the index.

That preference is a reasonable rule and I leave it alone. The trouble is what follows from forgetting the loser. UnregisterObjectFromDocument takes an object but uses only its Id, so it cannot tell the object that holds the entry from one that merely shares the number. A PinPair that never made it into the index can therefore evict the object that beat it, and from then on FindItemById returns null for an object that was never unregistered.

Take a functional block with id 7 that is registered first, followed by a PinPair with id 7. Today the block stays in the index and the PinPair is dropped. Unregistering the PinPair calls Remove(7), which takes out the block. With the new lines the PinPair goes on a list for id 7. Unregistering it finds it on that list, removes it from there and returns before the index is touched, so FindItemById(7) still gives the block. This matters in practice because the code that implements engineering changes searches DocumentObjects for functional blocks, and a block evicted this way would not be found there.

The opposite order shows the other half. A PinPair with id 12 is registered, then a non-PinPair with id 12 replaces it. If the non-PinPair is unregistered today, id 12 disappears from the dictionary and FindItemById(12) gives null, although the PinPair was never unregistered. Under the new lines the PinPair moves to the list when it is replaced, and it goes back into the index when the replacement leaves, so the same lookup returns the PinPair.

I considered only comparing references in UnregisterObjectFromDocument and ignoring an object that is not the stored one. That would stop the eviction, but it would not say which PinPairs were dropped, and it would not give an id back. It would also change the outcome for a caller that passes a different instance with the same id, which today removes the entry. I prefer to treat only known displaced PinPairs specially and keep removal by id for everything else. If such a foreign instance is passed while a PinPair is waiting, the stored entry still goes, and the waiting PinPair takes the id.

Letting the index hold several objects per id is the other obvious route, but FindItemById returns a single object and DocumentObjects exposes the dictionary values directly. Changing the value type would spread into every lookup for the sake of a rare case. A second dictionary, keyed by id and holding a list, keeps the normal path as it is. Unregistering an object costs one extra failed lookup when nothing is displaced under its id.

A list per id is needed because more than one PinPair can lose to the same object. The second branch accepts every later PinPair as long as the stored object is not one. Order then matters. A PinPair that held the id and is replaced goes to the front of the list, while one that arrives too late goes to the end. With that, unregistering the holder and registering it again leaves the waiting order as it was, which is what I would expect from an undo followed by a redo.

There is an invariant worth keeping: an id with waiting PinPairs always has an entry in the index. Unregistering the holder replaces its entry rather than removing it, and the list itself is deleted once it is empty. GenObjectId, according to the header comment, starts from the highest registered id that SetMaxObjectId recorded, so keeping the id occupied also means it still counts as registered while a PinPair uses it.

Handing the id back has one consequence a caller can notice. Once the holder is gone, the id is not free if a PinPair was waiting for it. Registering another PinPair under that id is then a clash between two PinPairs, for which FixDuplicatedId returns false and the caller rethrows. Today that second PinPair would slip in while the first stays lost. I think the existing rule is the right answer here, because both really do claim the id. Registering a non-PinPair in that situation still works, since it displaces the PinPair again.

Registering the same PinPair twice while it is displaced succeeds today, as the second branch simply returns true. That has to stay so, but the list must not contain it twice, otherwise one unregister would leave a stale copy behind. I compare by reference both there and when unregistering. Whether these objects define their own equality still has to be checked, and two PinPairs with one id might well count as equal if they do.

For reading, the document gets DisplacedPinPairs next to DocumentObjects and FindDisplacedPinPairs next to FindItemById. The first is a live view, in keeping with its neighbour, so a caller that unregisters while looping has to copy it first. The second returns an array copy, empty when nothing is waiting for the id. Both are typed as BaseLogicalObject, which matches the index and needs no cast when an object moves between the two. DocumentObjects itself still lists only the holders.

Tests should pin down both registration orders, checking the lookup and the displaced list after the clash, after unregistering the PinPair and after unregistering the holder. One case needs two PinPairs waiting behind the same object, to show that they take the id one after the other and that re-registering the holder keeps their order. Another should register a displaced PinPair twice and find it listed once. Finally, an unregister without any clash should still empty the entry, and unregistering an unknown id should still do nothing.

@@ -3,7 +3,9 @@
  * virtual modules, harness definitions and conflicts as typed views over the inherited kind-keyed
  * item storage. Alongside that tree it keeps a flat dictionary from id to object. Objects join it
  * through RegisterObjectInDocument and leave through UnregisterObjectFromDocument, and
- * FindItemById and GetItemById read from it. GenObjectId counts up from the highest registered id
+ * FindItemById and GetItemById read from it. A PinPair that loses its id to an object of another
+ * type is kept beside the dictionary and takes the id back when that object is unregistered.
+ * GenObjectId counts up from the highest registered id
  * that SetMaxObjectId last recorded, so that call has to follow a load or bulk registration. Each
  * instance also gets a process-wide sequence number as DocumentId.
  */
@@ -48,6 +50,12 @@
     /// </summary>
     private readonly Dictionary<int, BaseLogicalObject> flattenObjectList = new();
 
+    /// <summary>
+    /// PinPairs that lost an id clash, by that id and in the order in which they get the id back.
+    /// An id listed here always has an entry in flattenObjectList, and its list is never empty.
+    /// </summary>
+    private readonly Dictionary<int, List<BaseLogicalObject>> displacedPinPairs = new();
+
     public LogicalDocument(int id) : base(id)
     {
         DocumentId = Interlocked.Increment(ref documentIdCounter);
@@ -84,12 +92,27 @@
     /// </summary>
     public IEnumerable<BaseLogicalObject> DocumentObjects => flattenObjectList.Values;
 
+    /// <summary>
+    /// Registered PinPairs that DocumentObjects leaves out because another object holds their id.
+    /// This is a live view, so copy it before registering or unregistering objects in a loop.
+    /// </summary>
+    public IEnumerable<BaseLogicalObject> DisplacedPinPairs => displacedPinPairs.Values.SelectMany(pairs => pairs);
+
     #region Object Id-related methods
 
     public BaseLogicalObject FindItemById(int id)
     {
         // Returns null for an unknown id rather than throwing.
         return flattenObjectList.TryGetValue(id, out var result) ? result : null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the PinPairs waiting for the id, the next one to get it first. The result
+    /// is empty when no PinPair lost this id.
+    /// </summary>
+    public IReadOnlyList<BaseLogicalObject> FindDisplacedPinPairs(int id)
+    {
+        return displacedPinPairs.TryGetValue(id, out var pairs) ? pairs.ToArray() : Array.Empty<BaseLogicalObject>();
     }
 
     /// <summary>
@@ -133,7 +156,8 @@
     /// <summary>
     /// Settles an id clash by preferring a non-PinPair object over a PinPair. A new non-PinPair
     /// over a stored PinPair replaces the entry. A new PinPair over a stored non-PinPair keeps the
-    /// stored one. Two PinPairs or two non-PinPairs return false, and the caller rethrows.
+    /// stored one. In both cases the PinPair is remembered in displacedPinPairs. Two PinPairs or
+    /// two non-PinPairs return false, and the caller rethrows.
     /// </summary>
     private bool FixDuplicatedId(BaseLogicalObject newObject)
     {
@@ -143,19 +167,61 @@
         {
             // Keep the non-pairpin...
             flattenObjectList[newObject.Id] = newObject;
+
+            // It held the id until now, so it is the first to get it back.
+            GetOrAddDisplacedList(newObject.Id).Insert(0, currentObject);
             return true;
         }
         else if (newObject is PinPair && currentObject is not PinPair)
         {
-            // Keep current
+            // Keep current, and list the new one once even if it is registered again.
+            var displaced = GetOrAddDisplacedList(newObject.Id);
+            if (!displaced.Any(pair => ReferenceEquals(pair, newObject)))
+            {
+                displaced.Add(newObject);
+            }
+
             return true;
         }
 
         return false;
     }
 
+    private List<BaseLogicalObject> GetOrAddDisplacedList(int id)
+    {
+        if (!displacedPinPairs.TryGetValue(id, out var displaced))
+        {
+            displaced = new List<BaseLogicalObject>();
+            displacedPinPairs.Add(id, displaced);
+        }
+
+        return displaced;
+    }
+
+    /// <summary>
+    /// Unregistering a displaced PinPair leaves the holder of the id in the index. Unregistering
+    /// the holder passes the id on to the first displaced PinPair, if there is one.
+    /// </summary>
     public void UnregisterObjectFromDocument(BaseLogicalObject obj)
     {
+        if (displacedPinPairs.TryGetValue(obj.Id, out var displaced))
+        {
+            var index = displaced.FindIndex(pair => ReferenceEquals(pair, obj));
+            if (index < 0)
+            {
+                index = 0;
+                flattenObjectList[obj.Id] = displaced[index];
+            }
+
+            displaced.RemoveAt(index);
+            if (displaced.Count == 0)
+            {
+                displacedPinPairs.Remove(obj.Id);
+            }
+
+            return;
+        }
+
         // Removing an id that is not present does nothing.
         flattenObjectList.Remove(obj.Id);
     }
